Today the comment format setter of a history entry keeps the first letter of whatever it is given and stores that letter in upper case. Documented names work: "html" gives the html code and "wiki" gives the wiki code. But "markdown" is stored as "M" and "xhtml" as "X", which are codes nothing knows. Worse, "Hypertext" is stored as the html code. Only the known formats (plain text, html, wiki) should be recognised, by name or code. Anything else should be read as plain text. Callers should be able to check a format and ask which format a comment uses without comparing letters themselves.

The entry carries a comment together with a one-letter format code. The field comment names that code as "Null, H for html, W for wiki", and the field starts out as the text constant. The getter passes the field through StringUtils.defaultString, so a null becomes an empty string. The setter trims the input, takes its first character with StringUtils.left, turns an empty result into an empty string and then upper-cases it. Its own comment admits the weakness: "Any other word is kept as its first letter."

That rule is what I want to replace. The setter never checks the input against the formats the class documents. It only works because "html" happens to start with H and "wiki" with W. Any other word quietly turns into a code.

With the present lines, "xhtml" trims to "xhtml", its first character is "x", and upper-casing gives "X". "markdown" gives "M". "Hypertext" gives "H", so a value that names no format at all is stored as html and would be rendered as markup. No reader of the entry can tell any of these codes apart from a real one. There is one more side effect: ToUpper runs under the current culture, so under a Turkish culture a word starting with "i" gives a dotted capital I rather than "I". That is one more code that exists nowhere else.

What I want is a closed set. The setter recognises the html format by its code or by the names "html" and "htm". It recognises wiki by its code or by "wiki". Case is ignored and surrounding blanks are trimmed. Null or blank input still stores an empty string, exactly as today. Everything else is stored as the plain text constant.

I choose the fallback to plain text over throwing an ArgumentException. Values probably reach this setter from saved history rows and over remoting. Earlier versions of this setter may already have written odd letters there. Rejecting such a value would make an old entry impossible to load. Reading an unknown format as plain text is the safe reading: the comment is shown as it stands rather than interpreted as markup.

I also do not keep the first-letter rule as a fallback for unknown words. That is exactly what lets "Hypertext" pass as html.

For the text code I use the existing CommentFormat.Text constant, fully qualified as the field initialiser already does it. Inside this class the bare name CommentFormat is the property, and a static method cannot use it.

I do not rely on what the text constant holds. The matching helper only compares against a code when that code is non-empty, so the logic is correct whether the constant is a letter or empty.

The html and wiki codes I write as private constants "H" and "W". Both the field comment and the old setter comment fix these values ("html" becomes "H"). The names accepted for each format live in small static arrays next to the field, so adding an alias later is a one-line change. I do not reach for a CommentFormat.Wiki member: I cannot be sure it exists.

The mapping itself moves into a public static NormalizeCommentFormat. The setter becomes a single call to it. Code that builds history rows elsewhere can then produce the same code without creating an entry first.

A companion IsKnownCommentFormat tells a caller whether a value would be recognised rather than silently read as text. A user interface or an import could use it to warn before saving. It accepts blank input, because blank is a legitimate "no format" value and the setter already accepts it, and it accepts the text names "text" and "plain". The setter does not strictly need those text names, since an unknown word ends up as text anyway. IsKnownCommentFormat needs them to answer truthfully, and keeping all the names in one place next to the codes keeps the two methods consistent.

So that callers stop comparing letters, the class also gains IsHtmlComment, IsWikiComment and IsTextComment. I make them methods rather than read-only properties. The class is a [Serializable] DTO sent over remoting, and a property-based serializer would probably pick up extra properties as data. Methods carry no such risk.

IsTextComment is defined as neither html nor wiki. That matters because binary deserialisation writes the field directly and bypasses the setter. An old entry holding, say, "X" still answers consistently: it is text, matching how the setter would now treat it. All three methods read through the CommentFormat getter, so a null field counts as text.

Nothing else changes. The getter keeps its defaultString, the default value stays the text constant, and the StringUtils import is still needed for trim and defaultString. Existing uses keep their results. A fresh entry still reports CommentFormat.Text. Setting "html" still gives the html code, which CommentFormat.Html probably equals. Setting "  " still gives an empty string. The header comment and the setter comment both describe the old rule, so I rewrite them. The field comment becomes a short description of the codes.

Examples under the new lines: " html " gives "H", "w" gives "W" and "Wiki" gives "W", all as before. "xhtml", "markdown" and "Hypertext" now all give the text constant instead of "X", "M" and "H". Under a Turkish culture, "image" gives the text constant instead of a dotted capital letter, because the new code never upper-cases its input.

A test should check that html and wiki are recognised by name and by code in any case and with blanks around them. It should check that blank and null still store an empty string. It should check that "Hypertext" and "markdown" come back as CommentFormat.Text. It should also check that IsKnownCommentFormat accepts "plain" and blank but rejects "markdown", and that an entry set to "wiki" answers IsWikiComment true and IsTextComment false.

@@ -3,7 +3,9 @@
  * with a one-letter format code, the object length, the status, the owner and the locking user.
  * User and ExecutedAt have no fields of their own. They read and write the inherited Submitter and
  * SubmittedAt, so each pair of names shows the same value. The comment format is normalised when
- * it is written.
+ * it is written: the names and codes of the known formats (html, wiki) are mapped to their codes,
+ * blank input stores an empty string and anything else is stored as plain text, so no reader
+ * meets a format code it does not know.
  */
 namespace com.ralderia.codebeamer.persistence.dto {
 
@@ -19,7 +21,22 @@
     private Nullable<int> operationId;
     private string comment;
 
-    /** Format of comment. Null, H for html, W for wiki */
+    /** Code stored for comments written as html. */
+    private const string HtmlFormatCode = "H";
+
+    /** Code stored for comments written as wiki markup. */
+    private const string WikiFormatCode = "W";
+
+    /** Names accepted for the plain text format besides its own code. */
+    private static readonly string[] TextFormatNames = new string[] { "text", "plain" };
+
+    /** Names accepted for the html format besides its code. */
+    private static readonly string[] HtmlFormatNames = new string[] { "html", "htm" };
+
+    /** Names accepted for the wiki format besides its code. */
+    private static readonly string[] WikiFormatNames = new string[] { "wiki" };
+
+    /** Format of comment. Empty or the text code for plain text, H for html, W for wiki */
     private string commentFormat = com.ralderia.codebeamer.persistence.dto.CommentFormat.Text;
 
     private long objectLength;
@@ -95,11 +112,56 @@
             return StringUtils.defaultString(this.commentFormat, "");
         }
         set {
-            // Trims the input, keeps only its first character and upper-cases it, so " html "
-            // becomes "H" and "wiki" becomes "W". Null or blank input stores an empty string. Any
-            // other word is kept as its first letter.
-            this.commentFormat = StringUtils.defaultIfEmpty(StringUtils.left(StringUtils.trim(value), 1), "").ToUpper();
-        }
+            // Maps the trimmed input onto the code of a known format, ignoring case, so " html "
+            // becomes "H" and "wiki" or "w" becomes "W". Null or blank input stores an empty
+            // string. Any other input is stored as plain text rather than as its first letter.
+            this.commentFormat = NormalizeCommentFormat(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the code stored for the given format name or code: the html or wiki code when the
+    /// trimmed value names that format (ignoring case), an empty string for null or blank input,
+    /// and the plain text code for anything else.
+    /// </summary>
+    public static string NormalizeCommentFormat(string format) {
+        string trimmed = StringUtils.trim(format);
+        if (string.IsNullOrEmpty(trimmed)) {
+            return "";
+        }
+        if (MatchesCommentFormat(trimmed, HtmlFormatCode, HtmlFormatNames)) {
+            return HtmlFormatCode;
+        }
+        if (MatchesCommentFormat(trimmed, WikiFormatCode, WikiFormatNames)) {
+            return WikiFormatCode;
+        }
+        return com.ralderia.codebeamer.persistence.dto.CommentFormat.Text;
+    }
+
+    /// <summary>
+    /// Tells whether the given value is blank or names a known format by name or code, so that it
+    /// is not silently stored as plain text.
+    /// </summary>
+    public static bool IsKnownCommentFormat(string format) {
+        string trimmed = StringUtils.trim(format);
+        if (string.IsNullOrEmpty(trimmed)) {
+            return true;
+        }
+        return MatchesCommentFormat(trimmed, com.ralderia.codebeamer.persistence.dto.CommentFormat.Text, TextFormatNames)
+            || MatchesCommentFormat(trimmed, HtmlFormatCode, HtmlFormatNames)
+            || MatchesCommentFormat(trimmed, WikiFormatCode, WikiFormatNames);
+    }
+
+    private static bool MatchesCommentFormat(string value, string code, string[] names) {
+        if (!string.IsNullOrEmpty(code) && string.Equals(value, code, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+        }
+        foreach (string name in names) {
+            if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual long ObjectLength {
@@ -137,6 +199,28 @@
             this.lockedByUser = value;
         }
     }
+
+    /// <summary>
+    /// True when the comment is stored as html.
+    /// </summary>
+    public virtual bool IsHtmlComment() {
+        return HtmlFormatCode.Equals(this.CommentFormat);
+    }
+
+    /// <summary>
+    /// True when the comment is stored as wiki markup.
+    /// </summary>
+    public virtual bool IsWikiComment() {
+        return WikiFormatCode.Equals(this.CommentFormat);
+    }
+
+    /// <summary>
+    /// True when the comment is plain text. Any format that is neither html nor wiki, including
+    /// an empty or unknown one, counts as plain text.
+    /// </summary>
+    public virtual bool IsTextComment() {
+        return !IsHtmlComment() && !IsWikiComment();
+    }
 }
 
 }
